The display preferences page quietly destroys a display mode it does not understand. When the stored mode matches none of the three options, the page shows best resolution with no sign that it substituted anything, and the next save writes automatic size over the stored value even if the user never touched the page. A save with no option checked does the same. Saving should replace the stored mode only when an option really stands for it or the user has clicked one; otherwise the mode stays as it was. Both the substitution and the skipped save should appear in the trace.

The weak point is how loading and saving fit together. LoadSettings switches on the stored mode, and AutomaticSize shares its branch with default, so any value other than Large or Fit ends with radioButton_BestResolution checked. For AutomaticSize that is the right answer. For anything else it is a guess, and nothing records that a guess was made.

SaveSettings then treats that guess as a decision. It tests radioButton_ActualSize, then radioButton_ScaleToFit, and everything else becomes AutomaticSize, which is assigned to the settings object unconditionally. The page holds the caller's own DesktopSettings object and not a copy, so the overwritten value is gone for everyone who shares it.

Take a stored mode with the numeric value 99, assuming that is not a defined member. Today the load checks best resolution, and a save with no click in between assigns AutomaticSize, so 99 is lost. With the new lines the load still checks best resolution but remembers that the stored mode is not offered, and the same save returns before the assignment, so 99 survives. Now take Fit: the load checks radioButton_ScaleToFit and the save assigns Fit, both before and after.

How might such a value get there? Probably through settings written by a newer build that knows more modes, through a hand-altered setting, or through an enum member that this page has no button for. I can't tell which is likely from this code, but the right response is the same in each case: a preferences page should not rewrite a value merely because it was opened and confirmed.

The second gap is the final else in SaveSettings. It covers two different situations, best resolution being checked and nothing being checked at all. The second can arise if a save runs before any load, provided no button starts out checked. In that state the page has no choice to report, yet it writes AutomaticSize as though it had. I want that case to leave the setting alone as well, because it is the same mistake of storing a mode that nobody selected.

I considered throwing from LoadSettings on an unknown mode. That would be loud, but it would make the page unusable for precisely the person who needs it to pick a valid mode. The preferences dialog constructs the page and calls LoadSettings straight away, so an exception there would probably stop the dialog from opening. Showing a fallback is sensible behaviour; what is wrong is letting the fallback leak into the save.

Another option is to leave every button unchecked when the mode is unknown. Then the no-selection case would cover everything and no extra state would be needed. But the present code promises that one button is always checked after a load, and a blank radio group looks broken. I keep the visible fallback and carry one boolean, _storedModeNotOffered, to tell a displayed default from a real choice.

The boolean has to be dropped the moment the user expresses a choice. ButtonSelected is the natural place, since its own comment says it runs on every click, including a click on the button that is already checked. That detail matters: somebody who sees best resolution checked and clicks it deliberately does mean AutomaticSize, and the save must then write it. I clear the field before raising OnSettingsChanged, so a host that reacts by saving at once gets the chosen mode stored.

Ordering inside LoadSettings needs care too. How ButtonSelected is attached to the buttons is something I would still check; if it hangs on a change of Checked and not purely on clicks, then assigning Checked during the load would run it and wipe the field. So I collect the result in a local and assign the field only after the switch. This also means that a later load of a recognised mode resets the field to false, and no stale marker survives a reload.

For saving, I move the button-to-mode mapping into a small method that returns false when no button is checked. That separates the two situations that the old else merged. SaveSettings then has two early exits, one for no selection and one for an unrecognised stored mode still represented only by the fallback, followed by the plain assignment. The second exit also requires the mapped mode to be AutomaticSize, so if Fit or Large is somehow checked without the handler having run, that visible choice is still saved.

After a successful write I reset the field, because the stored mode is then one that the page can represent. Without this, a save of Fit that bypassed the handler would leave the marker behind and could block a later save of AutomaticSize.

When a save is skipped I don't assign the old value back. Leaving the property untouched avoids running its setter with a value that it may not accept, and it avoids marking the settings as changed if the setter does anything of that kind. It also means that if some other holder of the shared object has altered the mode in the meantime, the page does not undo that.

For reporting I use TraceInformation from the trace module. A message box would be out of proportion, since nothing has failed for the user and the page still works. The load message gives the unrecognised mode and the one shown in its place; the message for a skipped save gives the reason and the mode that stays. An undefined enum value should format as its number, which is what one wants to see when working out where it came from.

Tests should pin down the round trips. A settings object holding an undefined mode must still hold it after LoadSettings and SaveSettings, while Large, Fit and AutomaticSize must each come back unchanged; an existing test already builds a page, loads and saves, so the setup is at hand. It needs checking that DesktopSettings accepts an undefined value in its setter. Beyond that, a click on best resolution after loading an undefined mode should store AutomaticSize, a click on scale to fit should store Fit, and loading an undefined mode followed by a valid one should save normally.

@@ -1,8 +1,10 @@
 /*
  * Shows a choice of three display modes as radio buttons and keeps it in step with the display
  * mode of a shared DesktopSettings object. The constructor stores that object, LoadSettings copies
- * its mode into the buttons, and SaveSettings writes the checked button back. A click on any
- * button raises OnSettingsChanged so the hosting preferences UI learns of the change.
+ * its mode into the buttons, and SaveSettings writes the checked button back. A stored mode that
+ * none of the buttons stands for is shown as BestResolution, but is only replaced on save once the
+ * user has clicked a button. A click on any button raises OnSettingsChanged so the hosting
+ * preferences UI learns of the change.
  * PerformCustomScale recomputes sizes, margins and fonts for a new scale factor from the base
  * class.
  */
@@ -33,6 +35,12 @@
 		//     settings in process.
 		private DesktopSettings _desktopSettings;
 
+		/// <summary>
+		/// True while the checked button is only a stand-in for a stored mode that this page does
+		/// not offer. Cleared as soon as the user clicks a button, since that is a real choice.
+		/// </summary>
+		private bool _storedModeNotOffered = false;
+
 
 		//
 		// Summary:
@@ -61,9 +69,11 @@
 		{
 			using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
 			{
+				var storedMode = _desktopSettings.DisplayMode;
+				var notOffered = false;
 				// Large checks ActualSize and Fit checks ScaleToFit; AutomaticSize and any other
-				// value fall to BestResolution, so one button is always checked after a load.
-				switch (_desktopSettings.DisplayMode)
+				// value check BestResolution, so one button is always checked after a load.
+				switch (storedMode)
 				{
 					case DisplayMode.Large:
 						radioButton_ActualSize.Checked = true;
@@ -72,10 +82,17 @@
 						radioButton_ScaleToFit.Checked = true;
 						break;
 					case DisplayMode.AutomaticSize:
+						radioButton_BestResolution.Checked = true;
+						break;
 					default:
 						radioButton_BestResolution.Checked = true;
+						notOffered = true;
+						TraceModule<MyTraceModuleInstaller>.TraceInformation("Stored display mode is not offered by this page: [Mode: {0}, Shown as: {1}]", storedMode, DisplayMode.AutomaticSize);
 						break;
 				}
+				// Assigned after the buttons are set, so that a handler run by setting Checked
+				// cannot clear it.
+				_storedModeNotOffered = notOffered;
 			}
 		}
 
@@ -83,28 +100,56 @@
 		//
 		// Summary:
 		//     Save the settings of the user into the settings/registry object for future launches/uses
-		//     of the receiver.
+		//     of the receiver. The stored mode is left alone when the page has no real choice
+		//     to put in its place.
 		internal override void SaveSettings()
 		{
 			using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
 			{
 				DisplayMode mode;
-				// Mirrors the mapping in LoadSettings; if no button is checked, AutomaticSize is
-				// saved, the same mode the load uses as its fallback.
-				if (radioButton_ActualSize.Checked)
+				if (!TryGetCheckedMode(out mode))
 				{
-					mode = DisplayMode.Large;
+					TraceModeKept("no display option is checked");
+					return;
 				}
-				else if (radioButton_ScaleToFit.Checked)
+				// BestResolution is checked only because the load had nothing better to show;
+				// writing AutomaticSize here would destroy a mode the user never changed.
+				if (_storedModeNotOffered && mode == DisplayMode.AutomaticSize)
 				{
-					mode = DisplayMode.Fit;
-				}
-				else
-				{
-					mode = DisplayMode.AutomaticSize;
+					TraceModeKept("the stored mode is not offered and no option was clicked");
+					return;
 				}
 				_desktopSettings.DisplayMode = mode;
-			}
+				_storedModeNotOffered = false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the checked button to its display mode, mirroring LoadSettings. Returns false if
+		/// no button is checked; mode is then not a choice and must not be saved.
+		/// </summary>
+		private bool TryGetCheckedMode(out DisplayMode mode)
+		{
+			if (radioButton_ActualSize.Checked)
+			{
+				mode = DisplayMode.Large;
+				return true;
+			}
+			if (radioButton_ScaleToFit.Checked)
+			{
+				mode = DisplayMode.Fit;
+				return true;
+			}
+			mode = DisplayMode.AutomaticSize;
+			return radioButton_BestResolution.Checked;
+		}
+
+		/// <summary>
+		/// Traces why a save left the stored display mode as it was.
+		/// </summary>
+		private void TraceModeKept(string reason)
+		{
+			TraceModule<MyTraceModuleInstaller>.TraceInformation("Display mode not saved: [Reason: {0}, Mode kept: {1}]", reason, _desktopSettings.DisplayMode);
 		}
 
 		/// <summary>
@@ -191,6 +236,9 @@
 		{
 			using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
 			{
+				// The user has now chosen, so the next save may replace a mode this page does not
+				// offer. Cleared before the event, in case a listener saves right away.
+				_storedModeNotOffered = false;
 				// Raised on every click, including a click on the button that is already checked.
 				OnSettingsChanged(EventArgs.Empty);
 			}
